The ordered and evenly-spaced answers for a column can be wrong after a range of values is appended or replaced. A column whose first gap differs from the gaps of a later appended batch can still be reported as evenly spaced. Replacing values at the front can leave a column reported as ascending when it now goes down. In the other direction, replacing values so that the column is still evenly spaced, or becomes so under a new first gap, loses the evenly-spaced answer. Both answers should match the stored values after these operations. A flag that is already cleared should stay cleared until the tracker is reset.

The tracker answers two questions from flags, ny for ascending order and nz for even spacing, and it rechecks only the values that an operation touches. That works as long as two things hold: the cached first gap really is the gap between the first two stored values, and a recheck does not stop before it has looked at everything that could clear ny. I find places in the append and replace paths where one or the other fails.

The first is in ShowOptions. When no gap is cached, the loop takes the first gap it sees as the reference, and its own comment admits that this gap may lie between list[startIndex - 1] and the first new value. For startIndex 0 or 1 that is the gap between the first two values of the column. For anything larger it is a later gap, and the real first gap is never compared with anything.

This state is easy to reach, because CheckValueAt caches the gap only from index 2 on. Take 1 and 2 added one at a time, then 5 and 8 added as a batch with startIndex 2. Nothing is cached yet, so the gap from 2 to 5, which is 3, becomes the reference, the gap from 5 to 8 matches it, and nz stays true for 1, 2, 5, 8. With the gap from list[0] to list[1] cached before the loop, the reference is 1, the first comparison is 3 against 1, and nz is cleared.

The second is in TestSelection when the replaced range starts at index 0 and stops before the end. As soon as one gap differs from the one before it, the code sets nz to false and returns. That is right for spacing but wrong for order, because the rest of the replaced range has not been looked at. Replace the first four values of 1, 2, 3, 4, 5, 6 with 1, 2, 4, 3. The gap from 2 to 4 differs from the gap of 1, the method returns, and ny is still true although 3 follows 4. If the loop only clears nz and carries on, it reaches the gap from 4 to 3 and clears ny too. This is the most serious of the cases, since code that trusts the ascending answer probably searches the column on that basis.

The remaining faults lose a true answer. A range that ends at the last element is passed straight to ShowOptions, and if it starts at index 0 or 1 the cached gap belongs to values that are gone. Replace all of 1, 2, 3, with a cached gap of 1, by 10, 20, 30: the new gap of 10 is compared with the old 1 and nz is cleared for a perfectly even column. Dropping the cached gap first lets ShowOptions take 10 as the reference and find the next gap equal.

The middle branch clears nz without looking at any gap. Writing 3 over the 3 in 1, 2, 3, 4, 5 is enough to lose even spacing until a reset. The branch already walks every replaced value and the first one after the range to check order, so checking the gap in the same pass costs one subtraction per value, and only while nz is still true.

For the reference I want one small private method that caches the gap from list[0] to list[1] when nothing is cached. CheckValueAt already does exactly that inline, so it can use the method with no change in result, and ShowOptions and the middle branch get the same definition of the first gap. The alternative of having ShowOptions rescan the column from the start would also be correct, but it would turn each batch append into a walk over the whole column, which is what the tracker exists to avoid.

I also consider calling ResolveImage() at the top of every replacement and starting over. That would set both flags to true while only part of the column gets rechecked, so a descent outside the replaced range would be forgotten. Cleared flags therefore have to stay cleared, and only the cached gap may be forgotten, and only when the replacement touches one of the first two values.

The middle branch needs care when startIndex is 1. list[1] is then new, so the cached gap has to be taken again. Checking through list[startIndex + count] compares the new gaps with each other, but not with the untouched gaps further on. In exact arithmetic the ends of the replaced stretch are fixed, so equal new gaps must equal the old ones; with floating-point values rounding can break that. One more gap after the range, when there is one, settles it. For a larger startIndex the first gap is untouched and already stands for the rest of the column, so no extra comparison is needed.

Because the middle branch no longer clears nz up front, a descent found there has to clear both flags, otherwise the rule that nz true implies ny true breaks. Once ny is false there is nothing left to check, so the branch is entered only while ny holds. I keep the loop's upper bound as it is and guard only the extra gap with the list length, so a range that really runs past the list still fails on access as it does today.

The front branch keeps the way it judges a descent, by the sign of the gap, and the middle branch keeps its CompareTo. Merging the two would be tidier, but they could disagree on values such as NaN, and that is a different question from this one.

No signature changes. The float and double tables derive from this class and override BuildMenuItem, and that override still fits. Their own spacing rule may be more tolerant than the exact Equals used here, which I still have to check, but the effect would be that the base clears nz in a middle replacement, as it always does today. What a caller can notice is that JoinControl may now stay true after a replacement where it used to turn false, and that it and CopyBuilder turn false in the cases above where they wrongly stayed true.

Two comments need to follow the code. The one in the ShowOptions loop should say that an uncached gap there means startIndex 0 or 1, and the header should state what the cached gap stands for and when it is taken again, since the new checks rest on that.

Tests should pin each path with both flags asserted: single appends of 1 and 2 followed by the batch 5, 8; the front replacement with 1, 2, 4, 3; a full replacement by 10, 20, 30; replacing the tail from index 1; and a middle replacement that keeps the spacing, one that breaks it but stays ascending, and one that descends. A replacement at index 1 with several values after it deserves its own case. One more should clear a flag first, replace with good values, and confirm that the flag is still false until ResolveImage() is called.

@@ -3,8 +3,10 @@
  * one before it, and nz says in addition that every gap equals the first gap. Each edit method is
  * told what changed and rechecks only the affected values, so a cleared flag stays false until
  * ResolveImage() sets both again and forgets the cached first gap. Every place that clears ny also
- * clears nz, so nz true implies ny true. Gaps come from math.ResolveImage(later, earlier), and a
- * gap below math.BuildMenuItem counts as descending; CopyBuilder and JoinControl report the flags.
+ * clears nz, so nz true implies ny true. While nz is true, a cached first gap is the gap between
+ * the first two stored values, and replacing either of those values makes it be taken again. Gaps
+ * come from math.ResolveImage(later, earlier), and a gap below math.BuildMenuItem counts as
+ * descending; CopyBuilder and JoinControl report the flags.
  */
 using Quasalia.Controls.SciChart.Model.DataSeries;
 using System.Collections;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Caches the gap from list[0] to list[1] as the reference unless a gap is cached already;
+        /// the list must hold at least two values.
+        /// </summary>
+        private void EnsureFirstDiff(IList<TX> list)
+        {
+            if (!hasFirstDiff)
+            {
+                firstDiff = math.ResolveImage(list[1], list[0]);
+                hasFirstDiff = true;
+            }
+        }
+
+        /// <summary>
         /// Checks the value already stored at index against index - 1; newValue itself is never
         /// read. Example: with 1, 2, 3 stored and 2 appended at index 3, 2 &lt; 3 clears both
         /// flags.
@@ -80,11 +95,7 @@
             // values[1] is cached on first use as the reference.
             if (nz && index > 1)
             {
-                if (!hasFirstDiff)
-                {
-                    firstDiff = math.ResolveImage(values[1], values[0]);
-                    hasFirstDiff = true;
-                }
+                EnsureFirstDiff(values);
 
                 diff = math.ResolveImage(values[index], values[index - 1]);
                 if (!diff.Equals(firstDiff))
@@ -120,6 +131,12 @@
             {
                 previous = list[startIndex - 1];
                 hasPrevious = true;
+                // With two or more values before startIndex the reference is the gap between the
+                // first two of them. Example: 1, 2 stored and 5, 8 added must compare 3 with 1.
+                if (nz && startIndex > 1)
+                {
+                    EnsureFirstDiff(list);
+                }
             }
             foreach (TX current in newValues)
             {
@@ -140,8 +157,8 @@
                 if (nz)
                 {
                     TX diff = math.ResolveImage(current, previous);
-                    // With no cached gap yet, the first gap seen here, which may lie between
-                    // list[startIndex - 1] and the first new value, becomes the reference.
+                    // No gap is cached here only when startIndex is 0 or 1, and then the first gap
+                    // seen lies between the first two values of the list, so it is the reference.
                     if (!hasFirstDiff)
                     {
                         firstDiff = diff;
@@ -239,6 +256,12 @@
             // count, which equals startIndex.
             if (startIndex + count == listCount)
             {
+                // A range starting at index 0 or 1 replaces the gap between the first two values,
+                // so the cached one is dropped and ShowOptions takes it from the new values.
+                if (startIndex <= 1)
+                {
+                    hasFirstDiff = false;
+                }
                 ShowOptions(values, listCount - count, newValues);
                 return;
             }
@@ -275,38 +298,62 @@
                             nz = false;
                             return;
                         }
-                        if (nz)
-                        {
-                            if (!nextDiff.Equals(diff))
-                            {
-                                nz = false;
-                                return;
-                            }
-                            diff = nextDiff;
+                        // Uneven spacing does not end the loop: a later value in the range may
+                        // still descend, and the check above then has to clear ny as well.
+                        // Example: 1, 2, 4, 3 is uneven at 4 and descending at 3.
+                        if (nz && !nextDiff.Equals(diff))
+                        {
+                            nz = false;
                         }
                     }
                     return;
                 }
             }
-            else
-            {
-                // Replacing a middle range clears nz without checking gaps; ordering is checked
-                // through list[startIndex + count], the first value after the range.
-                nz = false;
-                if (ny)
-                {
-                    TX previous = list[startIndex - 1];
-                    // Example: startIndex 3 and count 2 compare list[3], list[4] and list[5] each
-                    // with its predecessor, starting from list[2].
-                    for (int end = startIndex + count + 1, i = startIndex; i < end; i++)
-                    {
-                        TX current = list[i];
-                        if (current.CompareTo(previous) < 0)
-                        {
-                            ny = false;
-                            return;
-                        }
-                        previous = current;
+            else if (ny)
+            {
+                // Ordering and, while nz is true, spacing are checked through
+                // list[startIndex + count], the first value after the range.
+                if (nz)
+                {
+                    // list[1] is new when the range starts there, so the cached gap is stale.
+                    if (startIndex == 1)
+                    {
+                        hasFirstDiff = false;
+                    }
+                    EnsureFirstDiff(list);
+                }
+                TX previous = list[startIndex - 1];
+                int end = startIndex + count + 1;
+                // Example: startIndex 3 and count 2 compare list[3], list[4] and list[5] each
+                // with its predecessor, starting from list[2].
+                for (int i = startIndex; i < end; i++)
+                {
+                    TX current = list[i];
+                    if (current.CompareTo(previous) < 0)
+                    {
+                        // descending or not monotonic
+                        ny = false;
+                        nz = false;
+                        return;
+                    }
+                    if (nz)
+                    {
+                        TX diff = math.ResolveImage(current, previous);
+                        if (!diff.Equals(firstDiff))
+                        {
+                            nz = false;
+                        }
+                    }
+                    previous = current;
+                }
+                // A reference taken anew at index 1 must also match the untouched gaps after the
+                // range; they all equal each other, so the first of them is enough.
+                if (nz && startIndex == 1 && end < listCount)
+                {
+                    TX nextDiff = math.ResolveImage(list[end], previous);
+                    if (!nextDiff.Equals(firstDiff))
+                    {
+                        nz = false;
                     }
                 }
             }
